When the long division layout takes a product away from the row above it, it can only do so by rewriting every sign in the product and then adding. Many textbooks leave the product exactly as it was multiplied, put it in brackets behind a minus, and subtract. A student taught that way cannot match our working to theirs, and the product they just calculated is no longer on the page. Let whoever builds the division choose the bracketed form. The quotient and remainders must be the same either way, and existing callers that choose nothing must get today's layout.

The layout has one way of showing a subtraction. NegateRow takes the newest row, turns each - into a + and everything else into a -, and AddPolys then adds that row to the one above. That is a legitimate convention, but it overwrites the product. Once the step is finished, the grid shows the negated product and nothing of the one that came out of the multiplication.

Take x^2 + 3x + 2 divided by x + 1. The first product is x^2 + x, written as a sign and a term in columns 1 to 4: +, x^2, +, x. After NegateRow the same cells read -, x^2, -, x. A reader who subtracts in brackets expects to see x^2 + x still standing there with a minus in front of it.

I want the choice made once, when the division is constructed, because a single working should not mix the two conventions. The program builds the division from a dividend, a divisor and a variable, then calls the steps in a fixed order that includes NegateRow and AddPolys. An optional fourth constructor argument, defaulting to the sign change, leaves that construction compiling and the sequence of calls as it is. A caller who wants brackets passes one more argument and changes nothing else.

The alternative is a second method beside NegateRow that the caller picks at each step. That pushes the decision into the caller's loop and makes it easy to bracket one product and flip the next. A boolean argument is also possible, but a bare true at the call site says little, so I prefer a small enum with ChangeSigns and Brackets as its members.

Brackets need cells of their own. The terms occupy pairs of sign and term cells, so the free places are the column just before the first sign and the column just after the last term. In the example those are columns 0 and 5. Each product opens its own row, so nothing else in that row competes for those columns.

I put the minus and the opening bracket together in one symbol, "-(". A separate - cell would read like the sign of a term, since the code recognises signs by comparing a cell with "-". The combined text can never equal that, so it cannot be taken for a term's sign. Both bracket cells are underlined, as the replacement signs already are, so the rule under the product runs unbroken beneath them.

The extra cells do disturb AddPolys. It takes its starting and finishing columns from the first and last cells of the newest row, and the bracket cells would shift both by one, so that the loop would look for signs in term columns. I therefore leave the brackets out of initialCells when that list is built. The loop bounds then come from the product's own cells in either style. For a row without brackets the filter drops nothing, so the list holds what it holds today.

The arithmetic needs one adjustment. In a bracketed row the printed signs are those of the product, so a + term has to be taken negative and a - term positive. Comparing "is the sign a minus" with "is the row bracketed" covers both cases: the term is negated when the two answers differ. I prefer this to negating the term for its sign and then negating it again for the bracket, because the operands handed to Addition are then built exactly as they are after a sign change. The agreement between the styles does not hang on how Simplify treats a double negative.

In the example, the pair at column 3 has 3x above and x below. Today the sign below reads -, x is negated, and the sum is 2x. With brackets the sign below still reads +, the row is bracketed, x is negated, and the sum is again 2x in columns 3 and 4. For x^2 - 1 divided by x - 1, the product is x^2 - x and the term above is 0x. Today the - has become a + and x is added as it stands; with brackets the - remains, it matches the bracket, and x is again added as it stands. Both give x.

The case where everything cancels needs care too. AddPolys writes a blank and a 0 at the end of the row, and it finds that end with MaxIndex. With a closing bracket present, MaxIndex is the bracket's column, so the 0 would land one column too far right. In the last step of the x^2 - 1 example the product x - 1 fills columns 3 to 6 and the bracket sits in column 7, while the 0 belongs in column 6. Taking the column from the last of the product's own cells puts it there, and for an unbracketed row that is the same column MaxIndex gives.

GetPoly is another reader that interprets signs. It serves GetQuotient and GetLastPoly, and the program asks for the last polynomial to compare its degree with the divisor's and again to form the remainder. The quotient and remainder rows never hold brackets, so those answers do not move. If GetLastPoly is called straight after NegateRow, though, it yields the negated product today, and with brackets it would yield the product itself. I make GetPoly honour the brackets, so the meaning of the newest row does not depend on how it is drawn.

AddPolys and GetPoly both decide from what is in the row, not from the chosen style. The style says how NegateRow should write; the row says what has been written. If a product has not yet been through NegateRow, it has no brackets and is read as a plain product whichever style was picked. One small helper recognises a bracket cell and another asks whether a row has any, so neither reader repeats the comparison. The helper compares the text of the cell, as the sign checks in AddPolys already do for underlined cells.

There are two visual consequences to accept. A product starting with a positive term keeps the + it is written with, so the row reads -( + x^2 + x ). I leave it, since the point of this style is that the product's signs are not touched. The closing bracket of the last product also stands one column beyond the dividend, so the grid gets one column wider. Any wording around the grid that tells the reader to change the signs would probably need its own variant when brackets are chosen; that has to be checked where the text is written.

A test should run the same divisions in both styles and compare the quotient and every remainder row cell by cell. The pair x^2 + 3x + 2 by x + 1 and x^2 - 1 by x - 1 covers both signs in the product and the final 0, whose column should be pinned at 6 in both examples. For the bracketed style it should also check that the first product keeps its cells in columns 1 to 4 with "-(" in column 0 and ")" in column 5. A division built with three arguments should still show the changed signs, and GetLastPoly right after NegateRow should agree between the two.

@@ -4,7 +4,10 @@
  * 0 holds the quotient, and each later row is a product or a remainder. Each term takes a sign
  * cell at an odd column followed by its term cell. Each step method reads the newest rows and
  * writes another: DivideByHighest, MultiplyByQuotient, NegateRow, AddPolys, then PullDownDividend
- * while MoreToPull holds.
+ * while MoreToPull holds. NegateRow shows the subtraction in the style chosen at construction:
+ * either the product's signs are changed, or the product is put in brackets after a minus. The
+ * brackets stand in the columns just outside the product's own cells, and the quotient and the
+ * remainders are the same in both styles.
  */
 using Solver.Solver2.Explanations;
 
@@ -29,9 +32,37 @@
         internal Variable Wrt;
         internal GridExplanation Grid = new GridExplanation();
 
-        internal LongPolyDivision(Node dividend, Node divisor, Variable wrt)
+        /// <summary>
+        /// How a product row is shown once it is to be taken away from the row above it.
+        /// </summary>
+        internal enum SubtractionStyle
+        {
+            /// <summary>
+            /// Every sign in the row is changed and the row is then added: + x^2 + x becomes
+            /// - x^2 - x.
+            /// </summary>
+            ChangeSigns,
+
+            /// <summary>
+            /// The row keeps its signs and is put in brackets after a minus: -( + x^2 + x ).
+            /// </summary>
+            Brackets
+        }
+
+        /// <summary>
+        /// Decides what NegateRow writes. The steps after it look at the row itself.
+        /// </summary>
+        internal readonly SubtractionStyle Style;
+
+        // The minus shares a cell with its bracket, so it is never taken for the sign of a term.
+        private const string OpenBracket = "-(";
+        private const string CloseBracket = ")";
+
+        internal LongPolyDivision(Node dividend, Node divisor, Variable wrt,
+            SubtractionStyle style = SubtractionStyle.ChangeSigns)
         {
             Wrt = wrt;
+            Style = style;
             // The dividend's first non-negative term gets a blank sign cell rather than a +.
             Grid = PolyToGrid(dividend, Wrt, 1, 1, Grid, true, true);
             Grid = Grid.UnderlineContent(1, true);
@@ -197,12 +228,40 @@
 
 
         /// <summary>
-        /// Turns the newest product row into a subtraction: - becomes +, and anything else, blank
-        /// included, becomes -. The new signs are underlined so the row keeps its underline.
+        /// Turns the newest product row into a subtraction, shown in the chosen style.
         /// </summary>
         internal void NegateRow()
         {
             var row = Grid.MaxRow();
+            if (Style == SubtractionStyle.Brackets)
+            {
+                BracketRow(row);
+            }
+            else
+            {
+                FlipSigns(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row in brackets after a minus and leaves its own cells alone. The brackets are
+        /// underlined so that the row's underline runs on beneath them.
+        /// </summary>
+        private void BracketRow(int row)
+        {
+            // Both columns are read first, because each bracket widens the row.
+            var open = Grid.GetRow(row).MinIndex() - 1;
+            var close = Grid.GetRow(row).MaxIndex() + 1;
+            Grid = Grid.Put(row, open, new SymbolCell(OpenBracket).Underline());
+            Grid = Grid.Put(row, close, new SymbolCell(CloseBracket).Underline());
+        }
+
+        /// <summary>
+        /// Changes every sign in the row: - becomes +, and anything else, blank included, becomes
+        /// -. The new signs are underlined so the row keeps its underline.
+        /// </summary>
+        private void FlipSigns(int row)
+        {
             var data = Grid.GetRow(row);
             var plusExp = new SymbolCell("+").Underline();
             var minusExp = new SymbolCell("-").Underline();
@@ -228,14 +287,17 @@
         /// <summary>
         /// Adds the newest row to the row above it, term by term, into a new row. The first pair is
         /// skipped because the quotient term was chosen to cancel it. A blank term cell counts as
-        /// zero.
+        /// zero. A newest row in brackets is subtracted instead, which gives the same new row.
         /// </summary>
         internal void AddPolys()
         {
             var row = Grid.MaxRow();
             var dataRow1 = Grid.GetRow(row - 1);
             var dataRow2 = Grid.GetRow(row);
-            var initialCells = new List<KeyValuePair<int, GridCell>>(dataRow2.Cells);
+            var bracketed = IsBracketed(row);
+            // Without the brackets, the first cell is a sign and the last a term in either style.
+            var initialCells = new List<KeyValuePair<int, GridCell>>(
+                dataRow2.Cells.Where(cell => !IsBracket(cell.Value)));
             var zeroPoly = false;
             
             for (var i = initialCells[0].Key + 2; i< initialCells.Last().Key;i+=2)
@@ -250,7 +312,10 @@
                 {
                     powerHolder = powerHolder.Negate();
                 }
-                if (dataRow2.Get(i).ToString().Equals("-"))
+                // The minus before the brackets turns every sign inside them, so there it is the
+                // terms without a - that are negated.
+                var minus = dataRow2.Get(i).ToString().Equals("-");
+                if (minus != bracketed)
                 {
                     powerHolder2 = powerHolder2.Negate();
                 }
@@ -267,8 +332,10 @@
             // If every pair cancelled, the remainder is a single 0 under the last column.
             if(!zeroPoly)
             {
-                Grid = Grid.Put(row + 1, Grid.GetRow(row).MaxIndex() - 1, new BlankCell());
-                Grid = Grid.Put(row + 1, Grid.GetRow(row).MaxIndex(), new NodeCell(RationalNumber.Zero));
+                // The last term's column, which a closing bracket would lie one past.
+                var lastColumn = initialCells.Last().Key;
+                Grid = Grid.Put(row + 1, lastColumn - 1, new BlankCell());
+                Grid = Grid.Put(row + 1, lastColumn, new NodeCell(RationalNumber.Zero));
             }
         }
 
@@ -339,18 +406,37 @@
         }
 
         /// <summary>
-        /// A - cell negates the next term cell; + and blank cells are skipped.
+        /// True for the cells that BracketRow writes around a product.
+        /// </summary>
+        private static bool IsBracket(GridCell cell)
+        {
+            var text = cell.ToString();
+            return text.Equals(OpenBracket) || text.Equals(CloseBracket);
+        }
+
+        /// <summary>
+        /// True when the row is a product shown in brackets after a minus.
+        /// </summary>
+        private bool IsBracketed(int row)
+        {
+            return Grid.GetRow(row).Cells.Values.Any(cell => IsBracket(cell));
+        }
+
+        /// <summary>
+        /// A - cell negates the next term cell; + and blank cells are skipped. In a bracketed row
+        /// the minus in front applies to every term, so the terms without a - are negated instead.
         /// </summary>
         private Node GetPoly(int row)
         {
-            var sign = true;
+            var bracketed = IsBracketed(row);
+            var sign = !bracketed;
             var currentRow = Grid.GetRow(row);
             var answer = new List<Node>();
             foreach(var term in currentRow.Cells.Values)
             {
                 if (term is SymbolCell && ((SymbolCell)term).Symbol.Equals("-"))
                 {
-                    sign = false;
+                    sign = bracketed;
                 }
                 else if (term is NodeCell)
                 {
@@ -358,8 +444,8 @@
                     if (!sign)
                     {
                         temp = temp.Negate();
-                        sign = true;
                     }
+                    sign = !bracketed;
                     answer.Add(temp);
                 }
             }
